An article title that comes from a resources type is looked up the moment the attribute is created. Code that only wants the ID of a method still pays for that lookup and fails if it fails. An attribute instance that is kept also holds the text of the language in use when it was created, and the key behind the title is lost.

Creating the attribute should read no resources, and Title should return the current text each time it is asked for. Any lookup failure then shows on reading Title. Callers should also be able to see whether a title comes from resources, and from which key and type. Existing usages must compile unchanged.

The attribute has three public constructors. One takes only an Id and leaves the title null, one takes an Id and a finished title, and one takes an Id, a resource key and a resources type. The last one calls ResourcesType.ResourceString(Title) in its constructor initializer and hands the resolved text to the two-argument constructor. By the time the object exists, the key and the type are gone and only a string remains in mTitle.

That ordering is the root of the problem. Reflection runs an attribute's constructor whenever somebody asks for the attribute, whatever they want from it. The property definitions factory reads these attributes off methods in order to match them by ID, and for that it needs nothing but mId. Today each such read of a method with a resource title also performs a text lookup whose result that match does not use.

It also ties two unrelated failures together. If ResourceString throws for a bad key or type, the exception comes out of the constructor, so even the ID of that method cannot be read. Whether it throws, returns null or falls back to something else still has to be checked in its own code, but the attribute should not make an ID lookup depend on the answer.

The third consequence is staleness. mTitle is readonly and filled once, so an instance that is held on to keeps the text it was born with. A fresh reflection call builds a new instance and gets a new text, so the effect only appears where instances are kept, but then nothing on the object lets the holder ask again, because the key has been thrown away.

So I want the attribute to store what was written in the source and to resolve it in the Title getter. mTitle becomes the title as given, which is either the text or the key, and two more readonly fields say how to interpret it: the resources type and a boolean that is true only for the three-argument constructor. The getter then returns either mResourcesType.ResourceString(mTitle) or plain mTitle.

The boolean looks redundant next to the type, since a null type could stand for a literal title. I keep it on purpose. If somebody passes a key with a null type today, that null goes into ResourceString and whatever it does with it happens. Deciding on the type alone would silently turn such a call into a literal title showing the raw key. With the flag, the same call with the same arguments is still made, only later.

I considered remembering the text after the first read. It would save repeated lookups for a reader that asks often, but it would bring the stale text back for any instance that is kept, which is half of what I am trying to remove. A title is probably read once per editor row, so a lookup per read is a fair price, and a caller that needs one stable string can keep it in a local variable.

Take the usage with Id 82 and the key LABEL_SCR_00000278. Under the present lines, constructing it calls ResourceString with that key at once; ID gives 82 and Title gives the text found at that moment, for as long as the object lives. Under the new lines, constructing it stores 82, the key, the type and true. ID gives 82 with no lookup at all, and each read of Title calls ResourceString with the same key on the same type, so if the resources return a different text later, the next read returns that one.

The literal case does not move. For Id 91 and the title "Days of the week", both versions keep the string and return exactly it, because the flag is false and the getter falls through to mTitle. With only an Id, mTitle is null and Title is null as before. A literal that happens to look like a key is not looked up either, since the choice of constructor decides that and not the contents of the string.

Since the key and type now survive construction, it makes sense to expose them. IsTitleInResources tells the two sources apart, TitleKey returns the key only when there is one and null otherwise, and ResourcesType returns the type. None of them touches the resources, so a tool that looks for missing translations can name the entry behind an empty title. TitleKey deliberately does not return a literal text, because a caller would then have to check the flag before trusting it.

To keep the constructors from drifting apart I route all three through one private constructor with four parameters. The public signatures stay exactly the same, so existing attribute usages bind to the same overloads, and the fourth parameter means the private one can never be picked by accident. The comment in the two-argument constructor that says resolved text arrives there stops being true, so it goes, and the class remarks and the example get a short explanation of the two kinds of title.

Two effects are worth knowing. A failing lookup moves from creating the attribute to reading Title, so code that catches it around the reflection call would need to catch it around the read; that is the intended difference. Also, the base Attribute class compares instances field by field, so two attributes with the same Id whose different keys resolve to the same text compare equal today and will not afterwards. I think comparing what was declared is the more sensible meaning, and I doubt anyone relies on the old one.

Tests should pin the timing first: build the attribute with a resources type whose lookup can be observed, read ID, TitleKey and ResourcesType, and check that nothing was looked up. Then read Title twice with the resource answer changed in between and expect both answers in turn. The other two constructors need a check that Title is the given text or null, that IsTitleInResources is false, and that TitleKey and ResourcesType are null. A null type with a key should report IsTitleInResources as true and construct without any lookup.

@@ -18,6 +18,10 @@
 	/// <para>Each region can operate with the index by separate, this index is indetified by its ID</para>
 	/// <para>In the editor you must press the month name to perform the change.</para>
 	/// <para>
+	/// The title can be a fixed text or a key of a resources type. A key is kept as it is given and its text is read every
+	/// time the Title is asked for, so creating the attribute (for example to look for an ID) reads no resources.
+	/// </para>
+	/// <para>
 	/// The following class should be defined to display the Items
 	/// <example>
 	/// This example shows this custom attribute
@@ -36,6 +40,11 @@
 	/// 	return lCombo;
 	/// }
 	/// </code>
+	/// The same method with the title in a resources type
+	/// <code>
+	/// [PropertyArticleItemsValues(91, "LABEL_DAYS_OF_THE_WEEK", typeof(MyStrings))]
+	/// private ArticleCombo DaysOfTheWeeksInMonth()
+	/// </code>
 	/// </example>
 	///	</para>
 	///</remarks>
@@ -48,7 +57,18 @@
 		/// Allowed only on methods, once per method. Nothing here checks that Id is unique.
 		/// </summary>
 		private readonly int mId;
+		/// <summary>
+		/// Title as given: the text itself, or the resource key when mIsTitleInResources is true.
+		/// </summary>
 		private readonly string mTitle;
+		/// <summary>
+		/// Type that holds the text of the title. Used only when mIsTitleInResources is true.
+		/// </summary>
+		private readonly Type mResourcesType;
+		/// <summary>
+		/// Kept apart from mResourcesType, so a key given with a null type is not taken for a fixed text.
+		/// </summary>
+		private readonly bool mIsTitleInResources;
 
 		#endregion
 
@@ -62,10 +82,9 @@
 		///This constructor does not have the Title since it does not have external access to the sxLanguageXprs read by: 
 		/// Bentley.LorneRia.DesktopControls.sxLanguageXprsReader.AddSysLanguageXpr(...)
 		/// </remarks>
-		public PropertyArticleItemsValuesAttribute(int Id)
+		public PropertyArticleItemsValuesAttribute(int Id) : this(Id, null, null, false)
 		{
 			// Title stays null with this constructor.
-			mId = Id;
 		}
 		#endregion
 
@@ -73,27 +92,38 @@
 
 		///<summary>Article constructor with the recurrent attributes</summary>
 		///<param name="Id">Unique identifier</param>
-		///<param name="Title">Name of the functioning region for switches</param>
+		///<param name="Title">Name of the functioning region for switches, a fixed text that is never looked up in resources</param>
 		///<remarks>
 		///This constructor has the Title since it has external access to the sxLanguageXprs read by: 
 		/// Bentley.LorneRia.DesktopControls.sxLanguageXprsReader.AddSysLanguageXpr(...)
 		///</remarks>
-		public PropertyArticleItemsValuesAttribute(int Id, string Title)
+		public PropertyArticleItemsValuesAttribute(int Id, string Title) : this(Id, Title, null, false)
 		{
-			// The three-argument constructor passes Title through ResourcesType.ResourceString and
-			// arrives here with the resolved text.
-			mId = Id;
-			mTitle = Title;
 		}
 
 		/// <summary>
 		/// Article constructor with the recurrent attributes
 		/// </summary>
 		/// <param name="Id">Unique identifier</param>
-		/// <param name="Title">Name of the functioning region for switches</param>
-		/// <param name="ResourcesType">Type of resource to be done with</param>
-		public PropertyArticleItemsValuesAttribute(int Id, string Title, Type ResourcesType) : this(Id, ResourcesType.ResourceString(Title))
+		/// <param name="Title">Resource key of the name of the functioning region for switches</param>
+		/// <param name="ResourcesType">Type of resource where the key is looked up when the Title is read</param>
+		public PropertyArticleItemsValuesAttribute(int Id, string Title, Type ResourcesType) : this(Id, Title, ResourcesType, true)
 		{
+		}
+
+		/// <summary>
+		/// Common constructor, it only keeps the values and reads no resources
+		/// </summary>
+		/// <param name="Id">Unique identifier</param>
+		/// <param name="Title">Fixed text or resource key of the title</param>
+		/// <param name="ResourcesType">Type of resource that holds the key, null for a fixed text</param>
+		/// <param name="IsTitleInResources">True when Title is a resource key</param>
+		private PropertyArticleItemsValuesAttribute(int Id, string Title, Type ResourcesType, bool IsTitleInResources)
+		{
+			mId = Id;
+			mTitle = Title;
+			mResourcesType = ResourcesType;
+			mIsTitleInResources = IsTitleInResources;
 		}
 
 		#endregion
@@ -111,10 +141,33 @@
 		}
 
 		///<summary>Gets the Title of the article combo.</summary>
+		///<remarks>
+		///A title given with a resources type is read from it on every call, so it follows what the resources return at
+		///that moment. Any failure to read it shows here and not when the attribute is created.
+		///</remarks>
 		public string Title
 		{
 			// Null when the Id-only constructor was used.
-			get { return mTitle; }
+			get { return mIsTitleInResources ? mResourcesType.ResourceString(mTitle) : mTitle; }
+		}
+
+		///<summary>True when the Title is read from a resources type, false when it is a fixed text or there is none.</summary>
+		public bool IsTitleInResources
+		{
+			get { return mIsTitleInResources; }
+		}
+
+		///<summary>Gets the resource key of the Title, or null when the Title is not read from resources.</summary>
+		///<remarks>Reads no resources, so it can name the entry behind a title whose text is missing.</remarks>
+		public string TitleKey
+		{
+			get { return mIsTitleInResources ? mTitle : null; }
+		}
+
+		///<summary>Gets the type where the TitleKey is looked up, or null when none was given.</summary>
+		public Type ResourcesType
+		{
+			get { return mResourcesType; }
 		}
 	}
 }
